A font name that lists several families in order of preference, such as "Georgia, Verdana", always prints in Arial today, even when the first family is installed. A name in quotes, such as "'Georgia'", ends the same way. Documents styled with preference lists therefore lose their intended look without any sign of it.

Such a list should give the first family that is installed and can supply the requested style and weight, with quotes around a name ignored. Arial stays the result when nothing in the list fits. Names that resolve today must keep giving the same font.

GetFont hands fontInfo.FontName to the FontFamily constructor as one piece and catches any exception by taking Arial. The constructor looks for a family with exactly that name. For "Georgia, Verdana" it looks for a family whose name includes the comma, finds none and throws, so the catch turns a perfectly usable preference list into Arial. Quotes fail for the same reason, because they are taken as part of the name. The style strings handled here, such as "italic" and "oblique", follow stylesheet vocabulary, so lists of families probably arrive in the same form.

The natural place to act is the catch, since that is where a name that is no family on its own ends up. I keep the lookup of the whole name first and read it as a list only when that fails. Splitting on commas up front would be a little simpler, but it would break a family that really has a comma or a quote in its name and that resolves today. With the whole name tried first, every name that now succeeds still takes the same path to the same family.

The fallback goes into its own method, GetListedFontFamily. It splits on commas, trims white space and then quotes from each entry, and tries the entries in order. An entry that is not installed raises the same kind of exception as before, so each attempt needs its own try, and the catch simply moves on. When the entries run out the method returns Arial, which is what the present catch does.

There is a trap in the style. A Font cannot be built from a family that lacks the requested style; the Font constructor throws an ArgumentException. Suppose a list starts with a family that exists only in italic, while the document asks for "normal". Today the list fails as a whole and prints in Arial. If I took the first installed entry blindly, that same document would start to throw. So an entry counts only if IsStyleAvailable accepts the combined style, and otherwise the next one gets its turn. That means the style and weight have to be worked out before the family, so that block moves above the lookup. It depends only on fontInfo.FontStyle and fontInfo.FontWeight, so the order makes no difference to its result.

Take a machine with Georgia and Verdana installed, style "normal" and weight "normal". For "Georgia, Verdana" the present lines throw inside the try and give Arial; the new ones give Georgia in Regular. For "NoSuchFont, 'Verdana'" the present lines again give Arial, while the new ones skip the first entry, strip the quotes from the second and give Verdana. A plain "Georgia" gives Georgia both before and after, without reaching the list at all.

A few edges remain. A null name still ends in Arial, because the list method treats it as an empty string. An empty entry from a doubled comma is probably just another failed lookup. A single unknown name is now looked up twice before Arial is chosen, which I accept because a quoted single name needs that second attempt. A single installed family that lacks the style behaves as it does now, since the style check applies only to list entries. Generic words such as "serif" get no special meaning: unless a family of that name is installed they are passed over, and a list that fails everywhere still gives Arial.

Nothing changes for callers in signature or ownership. The canvas wraps the result of GetFont in a using block, and it still receives a fresh Font each time. The comment in the try that promises Arial on any exception would become false, so it has to change, and the description at the top of the file should say that the name may be a list.

Tests should pin the order of preference with two installed families, a missing first entry, quoted names of both kinds, and Arial for a null name and for a list with nothing installed. A family with a limited set of styles is the most valuable case, but it depends on the fonts of the test machine, so that test has to look for such a family and skip itself when there is none.

@@ -1,7 +1,8 @@
 /*
- * Turns a FontInfo into a System.Drawing Font. The family comes from the font name, and the style
- * and weight strings are mapped to FontStyle flags and combined. A single instance is created in
- * the static constructor and handed out by GetInstance.
+ * Turns a FontInfo into a System.Drawing Font. The family comes from the font name, which may be a
+ * comma separated list in order of preference, and the style and weight strings are mapped to
+ * FontStyle flags and combined. A single instance is created in the static constructor and handed
+ * out by GetInstance.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         protected static FontUtils Instance;
         private static readonly ILog AnotarLogger = LogManager.GetLogger(typeof(FontUtils));
+        private static readonly char[] FamilyNameQuotes = { '"', '\'' };
 
         public static FontUtils GetInstance()
         {
@@ -32,19 +34,6 @@
 
         public Font GetFont(FontInfo fontInfo)
         {
-            FontFamily fontFamily;
-            
-            try
-            {
-                // Any exception from the FontFamily constructor, such as one for an unknown name,
-                // falls back to Arial.
-                fontFamily = new FontFamily(fontInfo.FontName);
-            }
-            catch(Exception)
-            {
-                fontFamily = new FontFamily("Arial");
-            }
-            
             FontStyle fontStyle = GetFontStyle(fontInfo.FontStyle);
             FontStyle? fontWeight = GetFontWeight(fontInfo.FontWeight);
             
@@ -54,9 +43,47 @@
                 fontStyle = fontStyle | fontWeight.Value;
             }
 
+            FontFamily fontFamily;
+            
+            try
+            {
+                // Any exception from the FontFamily constructor, such as one for an unknown name,
+                // makes the name be read as a list of families.
+                fontFamily = new FontFamily(fontInfo.FontName);
+            }
+            catch(Exception)
+            {
+                fontFamily = GetListedFontFamily(fontInfo.FontName, fontStyle);
+            }
+
             // GraphicsUnit.World makes FontSize follow the target's world transform rather than a
             // fixed point size.
             return new Font(fontFamily, fontInfo.FontSize, fontStyle, GraphicsUnit.World);
+        }
+
+        // Returns the first family of a comma separated list that is installed and has the given
+        // style, or Arial when there is none. Names in the list may be quoted.
+        private static FontFamily GetListedFontFamily(string fontNames, FontStyle fontStyle)
+        {
+            foreach (string entry in (fontNames ?? string.Empty).Split(','))
+            {
+                try
+                {
+                    var fontFamily = new FontFamily(entry.Trim().Trim(FamilyNameQuotes));
+
+                    // The Font constructor throws for a style that the family does not have.
+                    if (fontFamily.IsStyleAvailable(fontStyle))
+                    {
+                        return fontFamily;
+                    }
+                }
+                catch(Exception)
+                {
+                    // Not installed: go on with the next name.
+                }
+            }
+
+            return new FontFamily("Arial");
         }
 
         public FontStyle GetFontStyle(string style)
